VertexFromFile only accepts files in which every line holds three numbers separated by spaces. A blank line stops the load with an IndexOutOfRangeException, tab-separated columns stop it with a FormatException, and there is no way to annotate a vertex list. Neither exception says which line is at fault. Vertex files should be comfortable to write by hand: blank lines and # comments should be skipped, and tabs should separate fields as spaces do. A line that still cannot be read as a point should raise a FormatException giving its line number and text. Files that load today must give the same matrix.

VertexFromFile reads one line at a time, turns commas into dots, splits on a single space string with empty entries removed, and converts s[0], s[1] and s[2] without checking how many fields there are. Every line is therefore assumed to be a point. The loop has no notion of a line that carries no data, and it never counts lines, so it cannot say where a bad one is.

Two inputs show the effect. A blank line between two points splits into an empty array, so reading s[0] throws IndexOutOfRangeException, although nothing is wrong with the geometry. The line "1,5", tab, "2", tab, "3" becomes one field, because only spaces separate, and Convert.ToDouble throws FormatException on it. A line such as "# base" also fails in Convert.ToDouble. On the other hand, "1 2 3 # corner" already loads, but only because fields after the third are ignored.

I want the decision about a single line in one place, separate from the loop over the file. A private helper, ParseVertex, takes the raw text and its line number and has three outcomes: three doubles, null when the line contains no data, or a FormatException. VertexFromFile then only has to count lines, collect the rows that are not null and build the result. Adding the checks inside the present loop would also work, but it would mix skipping, parsing and error reporting with the code that assembles the matrix.

With the helper, the blank line gives zero fields, so it returns null and the loop moves on; two points around it produce a matrix of two rows. The tabbed line followed by "# apex" is cut at the #, its comma becomes a dot, and splitting on space and tab gives 1.5, 2 and 3. A line "1 2" on line 4 now throws a FormatException whose message reads "Line 4: expected three numbers, got '1 2'." instead of an IndexOutOfRangeException. I quote the raw line rather than the converted one, so that the user can search for the text exactly as it stands in the file.

Cutting at the # before splitting matters for the case where the mark touches a number. In "1 2 3#corner" the third field is "3#corner" under the present split and fails to convert; after the cut it is simply 3. It also means that a comment can never supply a missing coordinate: "1 2 # 3" has only two fields left and is rejected with its line number. The present code rejects that line as well, because its third field is the # itself.

The other thing I change is how the rows are put together. At present each line creates a one-row Matrix and joins it with the &= operator, starting from null. That operator probably copies all earlier rows each time, which would make long files needlessly slow. Collecting double[] rows in a List and allocating one Matrix of rows.Count by 3 avoids the repeated joining and no longer relies on & accepting a null left operand. It does assume that & stacks rows in reading order, which the present use implies but which is worth confirming in Matrix.

The null result for an empty file has to survive, since calling code probably relies on it. I keep it by returning null when no rows were collected. The same rule then covers a file made up only of blank lines and comments, which throws today. Returning null there is the natural extension, because such a file contains no vertices either, and a Matrix with zero rows may not even be a valid object.

For files that load now, the numbers should not move. Convert.ToDouble with the invariant culture also permits thousands separators, whereas NumberStyles.Float does not, but the invariant separator is a comma and all commas have already become dots. Fields beyond the third are still ignored. What a caller can notice is limited to failing input: a short line now raises FormatException rather than IndexOutOfRangeException, and a value too large for a double, on runtimes where parsing overflows, is reported as a FormatException too.

Tests should pin down both sides. On the accepting side, I would cover a plain file with comma decimals, the same points separated by tabs, blank lines at the start and in the middle, whole-line comments and comments touching the last number, all giving the same matrix. An empty file and a comment-only file should both return null. On the rejecting side, a short line and a non-numeric field placed after a blank line and a comment should each produce the physical line number, which proves that skipped lines are still counted.

@@ -1,9 +1,11 @@
 /*
  * Moves 3D vertex lists between text files and matrices: one reader parses a point per line into a
- * matrix row, one writer prints a figure's points three values per line, and ToMatrix packs a
+ * matrix row, skipping blank lines and # comments, one writer prints a figure's points three
+ * values per line, and ToMatrix packs a
  * point array into an n-by-3 matrix.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Dalledor.Algebra.Matrix;
@@ -16,34 +18,57 @@
     public static class Utility
     {
         /// <summary>
-        /// Получить вершины из файла
+        /// Получить вершины из файла; пустые строки и комментарии после # пропускаются
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static Matrix VertexFromFile(string fileName)
         {
-            // Stays null when the file has no lines, so an empty file returns null.
-            Matrix matr = null;
+            var rows = new List<double[]>();
             using (var r = new StreamReader(fileName))
             {
+                int lineNumber = 0;
                 while (!r.EndOfStream)
                 {
-                    // Commas become dots before invariant parsing, so "1,5 2 3" reads as 1.5, 2,
-                    // 3; only spaces separate fields, extra fields are ignored, and a line with
-                    // fewer than three fields throws.
-                    string[] s = r.ReadLine().Replace(",", ".").Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    var firstPoint = new Matrix(1, 3)
-                    {
-                        [0, 0] = Convert.ToDouble(s[0], CultureInfo.InvariantCulture),
-                        [0, 1] = Convert.ToDouble(s[1], CultureInfo.InvariantCulture),
-                        [0, 2] = Convert.ToDouble(s[2], CultureInfo.InvariantCulture)
-                    };
-
-                    matr &= firstPoint;
+                    lineNumber++;
+                    double[] row = ParseVertex(r.ReadLine(), lineNumber);
+                    if (row != null)
+                        rows.Add(row);
                 }
                 r.Close();
             }
+
+            // A file without vertices, whether empty or holding only comments, returns null.
+            if (rows.Count == 0)
+                return null;
+
+            var matr = new Matrix(rows.Count, 3);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                    matr[i, j] = rows[i][j];
+            }
             return matr;
+        }
+
+        /// <summary>
+        /// Разобрать строку файла; null, если в строке нет данных
+        /// </summary>
+        private static double[] ParseVertex(string line, int lineNumber)
+        {
+            // Commas become dots before invariant parsing, so "1,5 2 3" reads as 1.5, 2, 3;
+            // spaces and tabs separate fields, and extra fields are ignored.
+            string[] s = line.Split('#')[0].Replace(",", ".").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (s.Length == 0)
+                return null;
+
+            var row = new double[3];
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (i >= s.Length || !double.TryParse(s[i], NumberStyles.Float, CultureInfo.InvariantCulture, out row[i]))
+                    throw new FormatException($"Line {lineNumber}: expected three numbers, got '{line}'.");
+            }
+            return row;
         }
 
         /// <summary>
